Rework how the assigned-roles mapper walks through each CSV file. Today every row goes through the same loop body, which uses a counter and a flag to work out whether it is the discarded first row, the header or data, and the code that completes a record sits in the innermost branch. The file layout is simple, but it is hard to see and easy to break when changed. The fixed order (one dropped row, one header, then records) should be evident from the code. Results must not change: same records, order and unique names, and an empty list when the folder is missing.

The layout this mapper expects is very regular: one row to throw away, one header row, then data to the end of the file. The present code does not say that directly. It runs a single while loop over csv.Read() and rediscovers the position on every pass, first by testing skipFirstRow against zero and then by testing headerPending. Only when both tests fall through does it reach the code that builds an AssignedRole.

The two state variables are also unalike, although they do the same kind of job. One is an integer that only ever holds 0 or 1, declared outside the using statements; the other is a boolean declared just above the loop. Both need comments explaining when they are reset and what they mean. For a reader, the question of which row becomes the header is answered only by simulating three passes of the loop. Anyone adding a step for data rows has to place it inside the else branch, because anything put after the if/else would run for the header too.

Take a file with a title row, a header row and one data row with RoleId R1, an empty UserId and GroupId G7. Under the present lines the first pass finds skipFirstRow at 0, raises it to 1 and continues. The second pass finds headerPending true, calls csv.ReadHeader() and sets the flag to false. The third pass reads the record, and it gets the unique name "[R1].[G7]". The fourth Read returns false and the loop ends. With 100 data rows the counter is tested 102 times and the flag 101 times, to settle two facts that are fixed once the second row has been read.

I want those two facts settled before the loop starts. A small method, ReadHeaderRow, reads the row to drop, reads the next one, and calls csv.ReadHeader(). After it succeeds, every row the loop sees is data, so the body only has to add a record to the list. For the example above, the first two reads happen in ReadHeaderRow, the third read yields the same R1 record with the name "[R1].[G7]", and the fourth ends the loop. The sequence of calls on the reader is identical; only the place where they are written differs.

Short files are what need care. An empty file makes the first Read return false, and a file holding only a title row makes the second one return false. In the present loop either case simply ends the loop with nothing added and ReadHeader never called. ReadHeaderRow therefore has to report whether it reached a header, and it returns false in both cases without calling ReadHeader. The short-circuit in its condition also means that the reader is not asked for a second row once the first read has failed. On false, Map continues with the next file, and since that continue sits inside the using block, the stream and the CSV reader are still disposed. A file with a title and a header but no data gets true, and the loop then adds nothing.

I considered keeping one loop and merging the counter and the flag into a single row index. That would remove one variable, but each row would still be classified by position, and record building would still sit in a branch. Skipping the first line on the StreamReader before handing it to CsvReader also looks tempting, but it is not equivalent: IgnoreBlankLines is set, so a leading blank line is passed over by the CSV reader, whereas a raw line skip would count it, and a quoted field containing a line break would be cut in half. Going through csv.Read() for the dropped row avoids both differences.

Completing a record moves into its own method, ReadAssignedRole. It gets the record, sets Context from Context.Model and builds UniqueName with the same expression as now. A non-empty UserId still wins, so RoleId R1 with UserId U3 and GroupId G7 gives "[R1].[U3]", and a row with both IDs empty still gives "[R1].[]". Whether such a row ought to be accepted is a separate question, and I leave that alone. The method has to be an instance method because it uses Context, while ReadHeaderRow touches only its argument and can be static.

The same flattening applies to the result list. Map currently creates one list inside the folder check and a second, empty one for the missing-folder case, with two returns. I create the list once before the check and return it once at the end. A missing folder then just means that nothing is added, and the caller still receives a fresh empty list rather than null.

Nothing changes for callers. The populator that builds this mapper from a context and calls Map with a reader uses the same constructor, the same signature and the same return type. An exception from the CSV library still propagates out of Map unwrapped, as it does now, because neither new method catches anything. Both are private, so the class gains no new surface.

Tests should pin the behaviour through Map rather than through the private methods. The useful cases are two files with a title, a header and data, checking the combined order and that each file's own header is honoured; an empty file and a title-only file placed before a normal one, checking that the normal one is still read; a header-only file; and a missing folder. A further case should cover the three naming outcomes above, since that expression is being moved and a slip there would be easy to miss.

@@ -30,60 +30,63 @@
             const string folderName = "Assigned Roles";
             var path = Path.Combine(from.PathToProcess, folderName);
 
+            var list = new List<AssignedRole>();
+
+            // A missing folder is not an error; nothing is added and callers get an empty list.
             if (Directory.Exists(path))
             {
                 // Files are listed with the "csv" type filter; each one is read fully before the
                 // next.
                 var files = from.GetFilePathsForDirectoryWithType(path, "csv", true);
-                var list = new List<AssignedRole>();
 
                 foreach (var file in files)
                 {
-                    // This counter is reset for each file, so the first row of every file is
-                    // skipped before its header is read.
-                    var skipFirstRow = 0;
                     using (var sr = new StreamReader(file))
                     using (var csv = new CsvReader(sr))
                     {
                         csv.Configuration.IgnoreBlankLines = true;
                         csv.Configuration.RegisterClassMap<AssignedRoleMap>();
 
-                        // The first row read after the skipped one is taken as this file's header;
-                        // no later row is treated as a header.
-                        var headerPending = true;
+                        if (!ReadHeaderRow(csv))
+                        {
+                            continue;
+                        }
+
+                        // Every row after the header is a record.
                         while (csv.Read())
                         {
-                            if (skipFirstRow == 0)
-                            {
-                                skipFirstRow++;
-                                continue;
-                            }
-
-                            if (headerPending)
-                            {
-                                csv.ReadHeader();
-                                headerPending = false;
-                            }
-                            else
-                            {
-                                var assignedRole = csv.GetRecord<AssignedRole>();
-                                
-                                assignedRole.Context = Context.Model;
-                                // A non-empty UserId wins over GroupId: RoleId R1, empty UserId
-                                // and GroupId G7 give "[R1].[G7]", and if both IDs are empty the
-                                // result is "[R1].[]".
-                                assignedRole.UniqueName = $"[{assignedRole.RoleId}].[{(string.IsNullOrEmpty(assignedRole.UserId) ? assignedRole.GroupId : assignedRole.UserId)}]";
-                                list.Add(assignedRole);
-                            }
+                            list.Add(ReadAssignedRole(csv));
                         }
                     }
                 }
-
-                return list;
             }
 
-            // A missing folder is not an error; callers get an empty list.
-            return new List<AssignedRole>();
+            return list;
+        }
+
+        // Drops the first row of a file and reads the next one as its header. Returns false when
+        // the file ends before a header is reached, so it has no records either.
+        private static bool ReadHeaderRow(CsvReader csv)
+        {
+            if (!csv.Read() || !csv.Read())
+            {
+                return false;
+            }
+
+            csv.ReadHeader();
+            return true;
+        }
+
+        // Turns the current row into a record tied to the model, with its unique name set.
+        private AssignedRole ReadAssignedRole(CsvReader csv)
+        {
+            var assignedRole = csv.GetRecord<AssignedRole>();
+
+            assignedRole.Context = Context.Model;
+            // A non-empty UserId wins over GroupId: RoleId R1, empty UserId and GroupId G7 give
+            // "[R1].[G7]", and if both IDs are empty the result is "[R1].[]".
+            assignedRole.UniqueName = $"[{assignedRole.RoleId}].[{(string.IsNullOrEmpty(assignedRole.UserId) ? assignedRole.GroupId : assignedRole.UserId)}]";
+            return assignedRole;
         }
     }
 }
